The export comparison in Frm_AnnualReturn repeats itself too much to change safely. The rules for adding a rate's amounts to the summary are written out three times, and the long INV-EX-GSTR1 row is written out four times with only its closing tag differing. A correction to a total or a field has to be made identically in every copy, and a missed one would silently give inconsistent return figures. Each rule should exist once in this file. Everything produced today must stay exactly the same: summary totals, table ids, row text, row order and exceptions.

The method carries two pieces of knowledge in several copies. One is how a rate's taxable and IGST amounts become an ExportRecord in summaryCache. The other is the layout of the INV-EX-GSTR1 text appended to sheetRows. The first stands in three loops, the second in four flag blocks. Nothing is wrong with the results that I can point to; the weakness is that correctness depends on the copies staying alike by hand.

The folding copies do the same job each time. They build a key from the rate formatted as "0.00" plus item.gstin, then either create a record or add to the stored one. In the create case tamt is dtxval plus digstval; in the update case it is recomputed from txval, iamt, camt, samt and csamt. The only thing that truly varies is tblid: the resp1-only loop writes 5, the other two write 4.

That one difference is easy to lose inside some thirty near-identical lines. Someone reading the resp1-only loop has to compare it line by line with the others to learn that 5 is the only departure. If csamt ever has to be set on creation, or the key has to change, three places need the same treatment, and a miss would not fail loudly. It would leave a record whose total depends on which loop touched it.

The row copies have the same trouble. All four write the ticks, retryCount, both gstins, both invoices with their dates, values and sums, and the flags block. Then they write Supplies, Delete, Decrease or Increase ahead of tblid. A reader of these rows, wherever it sits, probably expects one layout for all four kinds, so having four literal versions of that layout is a risk with no benefit.

I want two private methods beside the main one. FoldExportRateIntoSummary takes the gstin, the rate, the two amounts and the table id. AddGstr1ExportRow takes the tag name and the two sides of the pair. The loops keep the decision about which amounts count, and the flag blocks keep the decision about which rows appear. Only the mechanics move, which makes the calls short enough for 4 against 5 to be seen at a glance.

A worked case for the summary: a gstin starting with 27, rate 18, and amounts 200 and 36 arriving at the first loop's folding. Today that creates a record under "18.00" plus the gstin, with pos 27, txval 200, iamt 36, tamt 236 and tblid 4. If the resp1-only loop later brings -50 and -9 for the same key, the record becomes 150, 27, tamt 177 and tblid 5, given that camt, samt and csamt are unset. The new method receives the same two sets of arguments and reaches the same two states.

Carrying that on, a differing-table invoice for the same key with 100 and 18 takes the record to 250, 45 and 295, and puts tblid back to 4. This last-writer rule for tblid is odd, but it is what the code does, and it is explained in comments. I keep it as it is, because the point here is to have the rule in one place and not to alter which value wins.

A tempting simplification is to merge the create and update branches by always adding onto a fresh record. I decide against it. It would work only if the amount fields of a new ExportRecord start at zero; if any of them is nullable, adding 200 to an unset value gives nothing instead of 200. The present code assigns on creation and adds on update, so the shared method does the same.

I also keep the Remove followed by Add when a record is updated. The record is fetched by reference, so the pair looks redundant, but taking a key out of a Hashtable and putting it back can influence where it sits in the enumeration. Since the order of output is to stay as it is, dropping the pair is not worth the doubt. It now appears once, with a comment that states its purpose.

For the rows, take a resp2 invoice in B0010 matched to a resp1 one in B0015, a pairing that gives both a Delete and an Increase row. Today the first ends in "<Delete>B0010<Tbl2>B0015</INV-EX-GSTR1>" and the second in "<Increase>B0010<Tbl2>B0015</INV-EX-GSTR1>", with everything before the tag identical. With the shared method, the tag name is placed between the angle brackets and the rest of the concatenation is unchanged, so both strings come out character for character the same.

I leave the four separate flag checks in their present sequence instead of looping over a list of tags. The order Supplies, Delete, Decrease, Increase is then still plain from the code, and the Delete, Decrease and Increase checks each keep the comment that says which pairs lead to them. The shared method goes on summing expitms and itms itself; handing in four totals as well would lengthen every call and create new chances to swap two of them.

Failures have to behave as before too. A gstin whose first two characters are not digits still makes Convert.ToInt32 throw before a new record is stored, because the statements inside the method keep their order. An idt that cannot be read as a date still throws from Convert.ToDateTime before its row is appended. The conversions of rate and amounts to decimal stay at the call or just ahead of it, so the new method deals only in decimals.

RunSectionChecks calls BuildGstr1ExportRows with LstGSTR1EXP and LstGSTR1EXPA, and that signature does not move. Both new methods are private, but the class is partial, so it still has to be checked that no other part already declares the same names. I make the names specific to the export comparison to keep that unlikely. I pass the table id as an int, which fits the literals 4 and 5 written today, though the declared type of tblid on ExportRecord should be confirmed when building.

Tests should hold the output against the present behaviour. The useful cases are a rate folded twice under one gstin, a rate that only the resp1 invoice has and so ends on tblid 5, that same key touched again through a differing-table pair, and one pair of each row kind compared as a full string. The B0010 against B0015 pairing deserves its own case, since it fixes both the two rows and their order.

@@ -5,7 +5,9 @@
  * sheetRows. It also folds per-rate amounts into summaryCache, keyed by rate and the resp2 gstin.
  * Once every pair has been processed, each summaryCache record becomes one HsnSumGSTR3B row and
  * SaveSheet is called. gstPayload and the two Hashtables are reset at the start of each call,
- * while gstr2aCache, sectionRows and sheetRows are only added to here.
+ * while gstr2aCache, sectionRows and sheetRows are only added to here. The summary folding and the
+ * layout of the tagged invoice rows are each defined once, in the two helpers that follow the main
+ * method.
  */
 using System;
 using System.Collections;
@@ -181,49 +183,9 @@
                                                     dtxval = Convert.ToDecimal(ItemID.txval);
                                                     digstval = Convert.ToDecimal(ItemID.iamt);
                                                 }
-                                                // The key is the rate formatted to two decimals
-                                                // followed by the resp2 gstin, so every invoice of
-                                                // one gstin at one rate folds into a single record.
-                                                // For example, rate 18 becomes "18.00" followed by
-                                                // the gstin.
-                                                string key = Convert.ToDecimal(ItemID.rt).ToString("0.00") + item.gstin;
-                                                if (!summaryCache.ContainsKey(key))
-                                                {
-                                                    gstPayload = new ExportRecord();
-                                                    gstPayload.Ty = "  ";
-                                                    // pos is the first two characters of the resp2 gstin
-                                                    // read as an integer; Convert.ToInt32 throws a
-                                                    // FormatException if they are not digits.
-                                                    gstPayload.pos = Convert.ToInt32(item.gstin.Substring(0, 2));
-                                                    gstPayload.rt = Convert.ToDecimal(ItemID.rt);
-                                                    gstPayload.txval = dtxval;
-                                                    gstPayload.iamt = digstval;
-                                                    // A new record's total is txval plus iamt only,
-                                                    // because camt, samt and csamt are not set on this
-                                                    // path.
-                                                    gstPayload.tamt = dtxval + digstval;
-                                                    gstPayload.tblid = 4;
-                                                    summaryCache.Add(key, gstPayload);
-                                                }
-                                                else
-                                                {
-                                                    // For an existing record, txval and iamt are added
-                                                    // to, and tblid is set to 4 even if an earlier pass
-                                                    // set it to 5. tamt is then recomputed from all five
-                                                    // amount fields.
-                                                    gstPayload = (ExportRecord)summaryCache[key];
-                                                    gstPayload.Ty = "  ";
-                                                    gstPayload.pos = Convert.ToInt32(item.gstin.Substring(0, 2));
-                                                    gstPayload.rt = Convert.ToDecimal(ItemID.rt);
-                                                    gstPayload.txval = gstPayload.txval + dtxval;
-                                                    gstPayload.iamt = gstPayload.iamt + digstval;
-                                                    gstPayload.tblid = 4;
-                                                    gstPayload.tamt = Convert.ToDecimal(gstPayload.txval) + Convert.ToDecimal(gstPayload.iamt) + Convert.ToDecimal(gstPayload.camt) + Convert.ToDecimal(gstPayload.samt) + Convert.ToDecimal(gstPayload.csamt);
-                                                    // Remove followed by Add stores the updated record
-                                                    // back under the same key.
-                                                    summaryCache.Remove(key);
-                                                    summaryCache.Add(key, gstPayload);
-                                                }
+                                                // Amounts that come from a resp2 item are folded in
+                                                // under tblid 4.
+                                                FoldExportRateIntoSummary(item.gstin, Convert.ToDecimal(ItemID.rt), dtxval, digstval, 4);
                                             }
 
                                             // Rates found only on the resp1 invoice are subtracted
@@ -241,36 +203,9 @@
                                                 {
                                                     decimal dtxval = -Convert.ToDecimal(ItemID.txval);
                                                     decimal digstval = -Convert.ToDecimal(ItemID.iamt);
-                                                    string key = Convert.ToDecimal(ItemID.rt).ToString("0.00") + item.gstin;
-                                                    if (!summaryCache.ContainsKey(key))
-                                                    {
-                                                        gstPayload = new ExportRecord();
-                                                        gstPayload.Ty = "  ";
-                                                        gstPayload.pos = Convert.ToInt32(item.gstin.Substring(0, 2));
-                                                        gstPayload.rt = Convert.ToDecimal(ItemID.rt);
-                                                        gstPayload.txval = dtxval;
-                                                        gstPayload.iamt = digstval;
-                                                        gstPayload.tamt = dtxval + digstval;
-                                                        // Records created or last updated by this loop carry
-                                                        // tblid 5, and those from the resp2 loops carry 4.
-                                                        // Each update overwrites the value, so it shows
-                                                        // whichever loop touched the record last.
-                                                        gstPayload.tblid = 5;
-                                                        summaryCache.Add(key, gstPayload);
-                                                    }
-                                                    else
-                                                    {
-                                                        gstPayload = (ExportRecord)summaryCache[key];
-                                                        gstPayload.Ty = "  ";
-                                                        gstPayload.pos = Convert.ToInt32(item.gstin.Substring(0, 2));
-                                                        gstPayload.rt = Convert.ToDecimal(ItemID.rt);
-                                                        gstPayload.txval = gstPayload.txval + dtxval;
-                                                        gstPayload.iamt = gstPayload.iamt + digstval;
-                                                        gstPayload.tblid = 5;
-                                                        gstPayload.tamt = Convert.ToDecimal(gstPayload.txval) + Convert.ToDecimal(gstPayload.iamt) + Convert.ToDecimal(gstPayload.camt) + Convert.ToDecimal(gstPayload.samt) + Convert.ToDecimal(gstPayload.csamt);
-                                                        summaryCache.Remove(key);
-                                                        summaryCache.Add(key, gstPayload);
-                                                    }
+                                                    // Records created or last updated by this loop carry
+                                                    // tblid 5, and those from the resp2 loops carry 4.
+                                                    FoldExportRateIntoSummary(item.gstin, Convert.ToDecimal(ItemID.rt), dtxval, digstval, 5);
                                                 }
                                             }
                                         }
@@ -319,32 +254,7 @@
                                             {
                                                 decimal dtxval = Convert.ToDecimal(ItemID.txval);
                                                 decimal digstval = Convert.ToDecimal(ItemID.iamt);
-                                                string key = Convert.ToDecimal(ItemID.rt).ToString("0.00") + item.gstin;
-                                                if (!summaryCache.ContainsKey(key))
-                                                {
-                                                    gstPayload = new ExportRecord();
-                                                    gstPayload.Ty = "  ";
-                                                    gstPayload.pos = Convert.ToInt32(item.gstin.Substring(0, 2));
-                                                    gstPayload.rt = Convert.ToDecimal(ItemID.rt);
-                                                    gstPayload.txval = dtxval;
-                                                    gstPayload.iamt = digstval;
-                                                    gstPayload.tamt = dtxval + digstval;
-                                                    gstPayload.tblid = 4;
-                                                    summaryCache.Add(key, gstPayload);
-                                                }
-                                                else
-                                                {
-                                                    gstPayload = (ExportRecord)summaryCache[key];
-                                                    gstPayload.Ty = "  ";
-                                                    gstPayload.pos = Convert.ToInt32(item.gstin.Substring(0, 2));
-                                                    gstPayload.rt = Convert.ToDecimal(ItemID.rt);
-                                                    gstPayload.txval = gstPayload.txval + dtxval;
-                                                    gstPayload.iamt = gstPayload.iamt + digstval;
-                                                    gstPayload.tblid = 4;
-                                                    gstPayload.tamt = Convert.ToDecimal(gstPayload.txval) + Convert.ToDecimal(gstPayload.iamt) + Convert.ToDecimal(gstPayload.camt) + Convert.ToDecimal(gstPayload.samt) + Convert.ToDecimal(gstPayload.csamt);
-                                                    summaryCache.Remove(key);
-                                                    summaryCache.Add(key, gstPayload);
-                                                }
+                                                FoldExportRateIntoSummary(item.gstin, Convert.ToDecimal(ItemID.rt), dtxval, digstval, 4);
                                             }
                                         }
 
@@ -355,43 +265,21 @@
                                         // followed by the two table ids.
                                         if (isFoundG)
                                         {
-                                            // Both idt values pass through Convert.ToDateTime,
-                                            // which throws if one cannot be parsed as a date; the
-                                            // sums are recomputed here from the same items as the
-                                            // earlier totals.
-                                            sheetRows.Add("<INV-EX-GSTR1>" + timerStartTicks + "|" + timerEndTicks + "|" + retryCount +
-                                                "<GSTIN>" + item.gstin + "<Inv>" + inv.inum + "<Dt>" + Convert.ToDateTime(inv.idt) + "|" + inv.val +
-                                                "|" + inv.expitms.Sum(z => z.txval) + "|" + inv.expitms.Sum(z => z.iamt) +
-                                                "<GSTIN2>" + item2.gstin + "<Inv>" + response.inum + "<Dt>" + Convert.ToDateTime(response.idt) + "|" + response.val +
-                                                "|" + response.itms.Sum(z => z.txval) + "|" + response.itms.Sum(z => z.iamt) +
-                                                "<Flags>" + 0 + "|" + 0 + "|" + retryCount +
-                                                "<Supplies>" + tblid + "<Tbl2>" + tblid2 + "</INV-EX-GSTR1>");
+                                            AddGstr1ExportRow("Supplies", item.gstin, inv, tblid, item2.gstin, response, tblid2);
                                         }
 
                                         // Delete rows come from a B0015 gap of zero or less, or
                                         // from a resp2 B0010 invoice matched to a resp1 B0015 one.
                                         if (isFoundD)
                                         {
-                                            sheetRows.Add("<INV-EX-GSTR1>" + timerStartTicks + "|" + timerEndTicks + "|" + retryCount +
-                                                "<GSTIN>" + item.gstin + "<Inv>" + inv.inum + "<Dt>" + Convert.ToDateTime(inv.idt) + "|" + inv.val +
-                                                "|" + inv.expitms.Sum(z => z.txval) + "|" + inv.expitms.Sum(z => z.iamt) +
-                                                "<GSTIN2>" + item2.gstin + "<Inv>" + response.inum + "<Dt>" + Convert.ToDateTime(response.idt) + "|" + response.val +
-                                                "|" + response.itms.Sum(z => z.txval) + "|" + response.itms.Sum(z => z.iamt) +
-                                                "<Flags>" + 0 + "|" + 0 + "|" + retryCount +
-                                                "<Delete>" + tblid + "<Tbl2>" + tblid2 + "</INV-EX-GSTR1>");
+                                            AddGstr1ExportRow("Delete", item.gstin, inv, tblid, item2.gstin, response, tblid2);
                                         }
 
                                         // Decrease rows come only from same-table pairs outside
                                         // B0015 whose taxable gap is zero or negative.
                                         if (isFound)
                                         {
-                                            sheetRows.Add("<INV-EX-GSTR1>" + timerStartTicks + "|" + timerEndTicks + "|" + retryCount +
-                                                "<GSTIN>" + item.gstin + "<Inv>" + inv.inum + "<Dt>" + Convert.ToDateTime(inv.idt) + "|" + inv.val +
-                                                "|" + inv.expitms.Sum(z => z.txval) + "|" + inv.expitms.Sum(z => z.iamt) +
-                                                "<GSTIN2>" + item2.gstin + "<Inv>" + response.inum + "<Dt>" + Convert.ToDateTime(response.idt) + "|" + response.val +
-                                                "|" + response.itms.Sum(z => z.txval) + "|" + response.itms.Sum(z => z.iamt) +
-                                                "<Flags>" + 0 + "|" + 0 + "|" + retryCount +
-                                                "<Decrease>" + tblid + "<Tbl2>" + tblid2 + "</INV-EX-GSTR1>");
+                                            AddGstr1ExportRow("Decrease", item.gstin, inv, tblid, item2.gstin, response, tblid2);
                                         }
 
                                         // Increase rows come from same-table pairs outside B0015
@@ -399,13 +287,7 @@
                                         // B0015 pairing.
                                         if (isFound1G)
                                         {
-                                            sheetRows.Add("<INV-EX-GSTR1>" + timerStartTicks + "|" + timerEndTicks + "|" + retryCount +
-                                                "<GSTIN>" + item.gstin + "<Inv>" + inv.inum + "<Dt>" + Convert.ToDateTime(inv.idt) + "|" + inv.val +
-                                                "|" + inv.expitms.Sum(z => z.txval) + "|" + inv.expitms.Sum(z => z.iamt) +
-                                                "<GSTIN2>" + item2.gstin + "<Inv>" + response.inum + "<Dt>" + Convert.ToDateTime(response.idt) + "|" + response.val +
-                                                "|" + response.itms.Sum(z => z.txval) + "|" + response.itms.Sum(z => z.iamt) +
-                                                "<Flags>" + 0 + "|" + 0 + "|" + retryCount +
-                                                "<Increase>" + tblid + "<Tbl2>" + tblid2 + "</INV-EX-GSTR1>");
+                                            AddGstr1ExportRow("Increase", item.gstin, inv, tblid, item2.gstin, response, tblid2);
                                         }
                                     }
                                 }
@@ -444,6 +326,71 @@
             // or every pair matched exactly.
             SaveSheet();
         }
+
+        /// <summary>
+        /// Folds the taxable and IGST amounts of one rate into the summaryCache record of that
+        /// rate and gstin, creating the record if there is none yet. The amounts may be negative.
+        /// gstPayload is left pointing at the record that was touched.
+        /// </summary>
+        private void FoldExportRateIntoSummary(string gstin, decimal rate, decimal dtxval, decimal digstval, int tblid)
+        {
+            // The key is the rate formatted to two decimals followed by the gstin, so every
+            // invoice of one gstin at one rate folds into a single record. For example, rate 18
+            // becomes "18.00" followed by the gstin.
+            string key = rate.ToString("0.00") + gstin;
+            if (!summaryCache.ContainsKey(key))
+            {
+                gstPayload = new ExportRecord();
+                gstPayload.Ty = "  ";
+                // pos is the first two characters of the gstin read as an integer;
+                // Convert.ToInt32 throws a FormatException if they are not digits.
+                gstPayload.pos = Convert.ToInt32(gstin.Substring(0, 2));
+                gstPayload.rt = rate;
+                gstPayload.txval = dtxval;
+                gstPayload.iamt = digstval;
+                // A new record's total is txval plus iamt only, because camt, samt and csamt are
+                // not set here.
+                gstPayload.tamt = dtxval + digstval;
+                gstPayload.tblid = tblid;
+                summaryCache.Add(key, gstPayload);
+            }
+            else
+            {
+                // For an existing record, txval and iamt are added to, while tblid is overwritten
+                // and so shows whichever loop touched the record last. tamt is then recomputed
+                // from all five amount fields.
+                gstPayload = (ExportRecord)summaryCache[key];
+                gstPayload.Ty = "  ";
+                gstPayload.pos = Convert.ToInt32(gstin.Substring(0, 2));
+                gstPayload.rt = rate;
+                gstPayload.txval = gstPayload.txval + dtxval;
+                gstPayload.iamt = gstPayload.iamt + digstval;
+                gstPayload.tblid = tblid;
+                gstPayload.tamt = Convert.ToDecimal(gstPayload.txval) + Convert.ToDecimal(gstPayload.iamt) + Convert.ToDecimal(gstPayload.camt) + Convert.ToDecimal(gstPayload.samt) + Convert.ToDecimal(gstPayload.csamt);
+                // Remove followed by Add stores the updated record back under the same key.
+                summaryCache.Remove(key);
+                summaryCache.Add(key, gstPayload);
+            }
+        }
+
+        /// <summary>
+        /// Appends one INV-EX-GSTR1 row for a compared pair to sheetRows. tag names the row kind
+        /// (Supplies, Delete, Decrease or Increase) and is the only part that differs between the
+        /// kinds. gstin, inv and tblid belong to resp2; gstin2, response and tblid2 to resp1.
+        /// </summary>
+        private void AddGstr1ExportRow(string tag, string gstin, webtelgstnapi.GSTR1_EXPAInv inv, string tblid,
+            string gstin2, webtelgstnapi.GSTR1ExpInv response, string tblid2)
+        {
+            // Both idt values pass through Convert.ToDateTime, which throws if one cannot be
+            // parsed as a date; the sums are recomputed here from the items of each invoice.
+            sheetRows.Add("<INV-EX-GSTR1>" + timerStartTicks + "|" + timerEndTicks + "|" + retryCount +
+                "<GSTIN>" + gstin + "<Inv>" + inv.inum + "<Dt>" + Convert.ToDateTime(inv.idt) + "|" + inv.val +
+                "|" + inv.expitms.Sum(z => z.txval) + "|" + inv.expitms.Sum(z => z.iamt) +
+                "<GSTIN2>" + gstin2 + "<Inv>" + response.inum + "<Dt>" + Convert.ToDateTime(response.idt) + "|" + response.val +
+                "|" + response.itms.Sum(z => z.txval) + "|" + response.itms.Sum(z => z.iamt) +
+                "<Flags>" + 0 + "|" + 0 + "|" + retryCount +
+                "<" + tag + ">" + tblid + "<Tbl2>" + tblid2 + "</INV-EX-GSTR1>");
+        }
         #endregion
     }
 }
